Several of the writing passes convert the same object again and again. The automatic watermark scaling repeats one long cast in almost every expression. The header paragraph lookup, the table search and the text box ending test a type and then cast to it. The text box, footnote and comment passes cast their editor three times in a row. The repetition buries the scaling arithmetic and the few steps that differ between passes. Each object should be converted once and then used under its proper type. Exported documents, method signatures and failure behaviour must stay exactly as they are.

The passes that write watermarks, text boxes, footnotes and comments all work on objects whose declared type is broader than the type they need. The present code deals with that at the point of use: it asks whether the object has the type, then casts it, then casts it again in the next statement. Nothing is wrong with the results. The cost falls on the reader, who has to confirm that every cast names the same object and the same type before looking at what the statement does.

The watermark scaling is the worst case. The expression this.document.Watermark as WelriTec.PictureWatermark appears once in the condition, once in the width formula, twice in the orientation comparison, once in the height formula and three times in the closing assignments. The actual rule is short: scale by width, switch to height when the picture is taller than wide, and store the same percentage on both axes. I want that rule to be what one sees, so I take the converted watermark into a local ahead of the condition and use it throughout.

The condition needs some care. Today it checks the watermark's Type, then the runtime type, then ScalingAuto. I keep that order, with a null check on the local standing in for the runtime type test. An as conversion never throws on a mismatch, so doing it before the Type check is harmless. If Type says picture while the object is something else, the local is null, the condition stops there and ScalingAuto is not read, just as now. The one assumption is that the Watermark property returns the same object on each read. It probably does, since the present assignments already rely on it to have a lasting effect.

Two inputs make the equivalence concrete. With a picture 300 wide and 200 high and a client width of 450, the present lines compute 450 / 300 * 100, which is 150, skip the height branch and store 150 in both scales. The new lines evaluate the same expression through the local and store 150 too. With a picture 300 wide and 500 high and a client height of 650, both versions first get a width scale, then find 300 less than 500 and replace it with 650 / 500 * 100, or about 130. The order of the float operations is untouched, so rounding cannot drift.

In the header lookup, the first item is tested as a Paragraph, cast to one, or else cast to a Table through another local. Converting it straight into paragraph lets null mean "not a paragraph", which is the meaning null already has a few lines further down, where a missing table paragraph leads to a new one being inserted. The two steps then read as successive fallbacks. If the first item is a table, GetTableParagraph receives that table as before. If it were neither a paragraph nor a table, a null table would be passed on, which is also what happens now. I do not want to slip a new guard into a readability change.

The search through table cells and the end of a text box have the same test-then-cast pair on a smaller scale. In the cell loop each item is converted once and returned if it is a paragraph, so the first match in row and cell order still wins. For the text box, the editor is still tried as PictureAwareWriter first, and everything else still goes to the TextBoxWriter call, with the same shape identifier. That last cast happens only once, so I leave it alone.

The text box, footnote and comment passes differ slightly, because there the cast is unconditional. GetSubdocument gives an ISubdocumentEditor, and each pass casts it to IDocumentEditor for the Target call, the format flag and SetContext. I keep the direct cast instead of turning it into as: an editor lacking that interface should still fail with an invalid cast, not with a later null reference. Both variables refer to one object, and editor remains necessary because the items are written through it.

I considered a shared helper for the opening of those three passes, since they look so similar. That is a different change, though: it would move steps out of the methods and raise questions about where the context switch belongs. I also considered the pattern form of is that declares a variable. It would be slightly shorter, but it depends on the language version the project builds with, which would have to be checked. A plain local with a null check compiles anywhere and reads just as well.

No signature moves, so nothing outside has to follow. The program calls WriteTextBoxes with the header text box collection and WordSubdocument.HeaderTextBox, and that call keeps its meaning. All the new names are locals, and the existing comments on scaling and on the order of the writer checks stay true.

A test worth having would pin the behaviour and leave the shape of the code alone: a wide and a tall picture watermark with automatic scaling, asserting both scales and that ScalingAuto ends up false. Next to it I would want a header that starts with a table, checking that the watermark lands at position 0 of the table's first paragraph, and a document with a text box, a footnote and a comment whose exported bytes match before and after.

@@ -281,25 +281,26 @@
 
         if (this.document.Watermark.Type != WelriTec.Documents.WatermarkType.NoWatermark)
         {
+            WelriTec.PictureWatermark pictureWatermark = this.document.Watermark as WelriTec.PictureWatermark;
             if (this.document.Watermark.Type == WelriTec.Documents.WatermarkType.PictureWatermark
-                && this.document.Watermark is WelriTec.PictureWatermark
-                && (this.document.Watermark as WelriTec.PictureWatermark).ScalingAuto)
+                && pictureWatermark != null
+                && pictureWatermark.ScalingAuto)
             {
                 // Auto-scaling uses the same percentage for both axes. Width 300 in a client width
                 // of 450 gives 150. If the picture is taller than wide, height decides instead:
                 // height 500 in a client height of 650 gives 130.
                 float clientWidth = this.document.LastSection.PageSetup.ClientWidth;
-                float scale = clientWidth / (this.document.Watermark as WelriTec.PictureWatermark).WordPicture.Width * 100;
-
-                if ((this.document.Watermark as WelriTec.PictureWatermark).WordPicture.Width < (this.document.Watermark as WelriTec.PictureWatermark).WordPicture.Height)
+                float scale = clientWidth / pictureWatermark.WordPicture.Width * 100;
+
+                if (pictureWatermark.WordPicture.Width < pictureWatermark.WordPicture.Height)
                 {
                     float clientHeight = this.document.LastSection.PageSetup.ClientHeight;
-                    scale = clientHeight / (this.document.Watermark as WelriTec.PictureWatermark).WordPicture.Height * 100;
+                    scale = clientHeight / pictureWatermark.WordPicture.Height * 100;
                 }
 
-                (this.document.Watermark as WelriTec.PictureWatermark).WordPicture.WidthScale = scale;
-                (this.document.Watermark as WelriTec.PictureWatermark).WordPicture.HeightScale = scale;
-                (this.document.Watermark as WelriTec.PictureWatermark).ScalingAuto = false;
+                pictureWatermark.WordPicture.WidthScale = scale;
+                pictureWatermark.WordPicture.HeightScale = scale;
+                pictureWatermark.ScalingAuto = false;
             }
 
             this.FillHeadersFooters();
@@ -368,16 +369,10 @@
             return;
         }
 
-        Paragraph paragraph = null;
-        if (items[0] is Paragraph)
-        {
-            paragraph = (items[0] as Paragraph);
-        }
-        else
-        {
-            Table table = (items[0] as Table);
-
-            paragraph = this.GetTableParagraph(table);
+        Paragraph paragraph = items[0] as Paragraph;
+        if (paragraph == null)
+        {
+            paragraph = this.GetTableParagraph(items[0] as Table);
             if (paragraph == null)
             {
                 Section ownerSection = items.Owner.OwnerBase as Section;
@@ -402,9 +397,10 @@
             {
                 foreach (BodyRegion item in cell.Items)
                 {
-                    if (item is Paragraph)
+                    Paragraph paragraph = item as Paragraph;
+                    if (paragraph != null)
                     {
-                        return (item as Paragraph);
+                        return paragraph;
                     }
                 }
             }
@@ -423,11 +419,12 @@
         if (items != null && items.Count > 0)
         {
             ISubdocumentEditor editor = this.writer.GetSubdocument(subdocumentType);
-
-            ((IDocumentEditor)editor).Target().ego(false);
-            ((IDocumentEditor)editor).GetFormat().IsEnabled = false;
-
-            this.SetContext((IDocumentEditor)editor);
+            IDocumentEditor documentEditor = (IDocumentEditor)editor;
+
+            documentEditor.Target().ego(false);
+            documentEditor.GetFormat().IsEnabled = false;
+
+            this.SetContext(documentEditor);
 
             int count = items.Count;
 
@@ -453,9 +450,10 @@
 
         // The end of the text box is written by whichever writer type the editor is, tagged with
         // the box's TextBoxShapeID. PictureAwareWriter is checked first.
-        if (editor is PictureAwareWriter)
-        {
-            (editor as PictureAwareWriter).WriteHeaderParagraphEnd(textBox.Format.TextBoxShapeID);
+        PictureAwareWriter pictureWriter = editor as PictureAwareWriter;
+        if (pictureWriter != null)
+        {
+            pictureWriter.WriteHeaderParagraphEnd(textBox.Format.TextBoxShapeID);
             return;
         }
 
@@ -473,11 +471,12 @@
             int count = this.footnotes.Count;
 
             ISubdocumentEditor editor = this.writer.GetSubdocument(WelriTec.Core.WordSubdocument.Footnote);
-
-            ((IDocumentEditor)editor).Target().ego(false);
-            ((IDocumentEditor)editor).GetFormat().IsEnabled = false;
-
-            this.SetContext((IDocumentEditor)editor);
+            IDocumentEditor documentEditor = (IDocumentEditor)editor;
+
+            documentEditor.Target().ego(false);
+            documentEditor.GetFormat().IsEnabled = false;
+
+            this.SetContext(documentEditor);
 
             for (int i = 0; i < count; i++)
             {
@@ -501,11 +500,12 @@
             int count = this.comments.Count;
 
             ISubdocumentEditor editor = this.writer.GetSubdocument(WelriTec.Core.WordSubdocument.Annotation);
-
-            ((IDocumentEditor)editor).Target().ego(false);
-            ((IDocumentEditor)editor).GetFormat().IsEnabled = false;
-
-            this.SetContext((IDocumentEditor)editor);
+            IDocumentEditor documentEditor = (IDocumentEditor)editor;
+
+            documentEditor.Target().ego(false);
+            documentEditor.GetFormat().IsEnabled = false;
+
+            this.SetContext(documentEditor);
 
             for (int i = 0; i < count; i++)
             {
